The soldier details dialog redraws when the server changes the soldier, but it only overwrites the old numbers. A player who levels a soldier or swaps its gear with the dialog open cannot tell what moved, or by how much. Level, grade, fight power and knight experience should each carry the signed difference in brackets since that soldier was first shown, and read exactly as today while nothing has changed. Experience should show no difference once the level differs. Handing the dialog the same soldier again keeps the comparison; a different soldier starts a new one.

The drawing code at the end of SetSolder writes the current level, grade and fight power straight into their labels, and the experience percentage after them. Each redraw replaces the previous text completely. The dialog therefore always shows the right present value, but the moment a value moves, the old one is gone. The fields hold the soldier, the costume, a show flag and m_bKnight, and nothing that remembers a number already shown.

That matters because redrawing after a server update is a large part of this dialog's life. The packet handlers call RefreshSolDetailData with a changed soldier, and others call SetSolder directly. Those are exactly the moments at which a player has just done something and wants to know what it was worth. A fight power that silently becomes another four-digit number tells them very little.

The first thing I settle is what to compare against. Comparing with the previous redraw is tempting, but one server update can lead to several redraws: the costume handler uses SetCostumeUnique, SetData and SetSolder together. The first of those would show the difference and the next would find nothing changed and wipe it. Comparing with the values from when the soldier was first shown gives the same answer however often the dialog redraws, so I keep that set of first values.

I cannot keep them by holding on to the earlier NkSoldierInfo. SetSolder replaces m_SolInfo with current, the player's own soldier data, and that object is probably updated in place when a packet arrives. An old reference would then report the new numbers and every difference would be zero. So the dialog copies the numbers themselves: level, grade and fight power as long, and experience as a whole count of tenths of a percent.

Where the copy is taken matters too. SetData receives whatever object the caller has, which could be older than the player's own data. If I copied the numbers there, the first drawing could already show a difference that nobody caused. Taking them in SetSolder, after m_SolInfo has been switched to current, means the first values are precisely the ones the player first sees. A flag, m_bHasFirst, says whether they have been taken.

SetData then only has to decide whether the comparison starts over. If there was no soldier before, if the new one is null, or if the soldier IDs differ, it clears the flag and the next drawing takes fresh values. If the ID is the same it leaves the flag alone. Restarting on every SetData call would be simpler, but the costume handler passes the soldier through SetData as part of an update, so the change in fight power would disappear just as it was shown. The null test keeps a null argument from being dereferenced by the new comparison.

Take a soldier first shown at level 12 with fight power 3500 and experience at 40.2%, shown as a knight. An update brings fight power to 3620 and experience to 55.7%, with the level unchanged. Today the labels read 12, 3620 and 55.7%. With the change they read 12, 3620 (+120) and 55.7% (+15.5%). The level has no bracket because its difference is zero, and the helper returns an empty string for that. If the player then takes gear off and fight power falls to 3460, the label reads 3460 (-40), since the comparison is still with 3500.

Experience needs one special rule. The percentage runs towards the next level, so it starts low again after a level is gained. A soldier going from level 12 at 95% to level 13 at 3% has made progress, yet plain subtraction would announce a loss of 92%. Adding the levels together would mix percentages of two different amounts. I would rather say nothing misleading: when the level differs from the first one, the experience label stays at 3% with no bracket, and the level label reads 13 (+1), which already tells the story.

Rounding is the other trap with experience. The label uses the format 0.#, so the player sees one decimal. Subtracting the raw floats could give a tiny difference that formats as zero, or one that disagrees with the two figures the player read. Rounding each value to tenths first and subtracting whole numbers avoids both. Going from 40.21% to 40.23% gives 402 both times and therefore no bracket. I round midpoints away from zero, which should match how the number is displayed in all but odd floating point cases.

One helper serves all four labels. It takes the difference as a double and a unit, which is empty for the plain numbers and a percent sign for experience. The format section for positive values carries the plus sign and the one for negative values the minus sign, so both directions are explicit. Whole differences print without a decimal point under the same format. I leave colour out, because I do not want to assume how these labels treat markup.

Callers need no change, since SetData, RefreshSolDetailData, SetCostumeUnique, Set_KnightComponent and SetSolder keep their signatures. Two things remain to be checked. The labels become longer, so the layout must have room for something like 3620 (+120). And closing the dialog probably discards the form; if the same instance is reused instead, opening the same soldier later would still compare with the earlier viewing, and the flag would have to be cleared on closing as well.

A test should pin down that the first drawing gives the bare numbers, that a repeated SetSolder leaves a shown difference in place, and that a rise and a fall carry the right sign. It should change the same soldier object in place, because that is the case a kept reference would miss. It should also cover SetData with the same soldier and with another one, and a level gain during which the experience label stays without a bracket.

@@ -1,8 +1,10 @@
+using System;
 using UnityForms;
 
 /// <summary>
 /// One own soldier's details: name, level, grade, fight power, worn costume and, for a knight,
-/// its experience.
+/// its experience. Numbers that change while the soldier is shown carry the difference to the
+/// values it was first shown with.
 /// </summary>
 public class SolDetailinfoDlg : Form
 {
@@ -26,6 +28,19 @@
 
 	private bool m_bKnight;
 
+	/// <summary>
+	/// Whether the values the soldier was first shown with are taken.
+	/// </summary>
+	private bool m_bHasFirst;
+
+	private long m_FirstLevel;
+
+	private long m_FirstGrade;
+
+	private long m_FirstFightPower;
+
+	private int m_FirstExpTenths;
+
 	public override void InitializeComponent()
 	{
 		Form form = this;
@@ -45,14 +60,23 @@
 		this.m_lbKnightExp.Visible = false;
 	}
 
+	/// <summary>
+	/// The soldier to show. Another soldier than before starts a new comparison, the same one
+	/// keeps the values it was first shown with.
+	/// </summary>
 	public void SetData(ref NkSoldierInfo solInfo)
 	{
+		if (solInfo == null || this.m_SolInfo == null || solInfo.GetSolID() != this.m_SolInfo.GetSolID())
+		{
+			this.m_bHasFirst = false;
+		}
 		this.m_SolInfo = solInfo;
 		this.SetSolder();
 	}
 
 	/// <summary>
-	/// The shown soldier's data changed: redrawn when it is the same soldier.
+	/// The shown soldier's data changed: redrawn when it is the same soldier, with the
+	/// differences to the values it was first shown with.
 	/// </summary>
 	public void RefreshSolDetailData(NkSoldierInfo solInfo)
 	{
@@ -75,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Shows the soldier as a knight: its experience towards the next level.
+	/// Shows the soldier as a knight: its experience towards the next level and, while the
+	/// level stays the same, how much of it was gained.
 	/// </summary>
 	public void Set_KnightComponent()
 	{
@@ -90,6 +115,7 @@
 
 	/// <summary>
 	/// Redraws the soldier from the own soldier data, which the server may have changed.
+	/// The first drawing of a soldier takes the values that later ones are compared with.
 	/// </summary>
 	public void SetSolder()
 	{
@@ -102,13 +128,40 @@
 		{
 			this.m_SolInfo = current;
 		}
+		long level = this.m_SolInfo.GetLevel();
+		long grade = this.m_SolInfo.GetGrade();
+		long fightPower = this.m_SolInfo.GetFightPower();
+		float expPercent = this.m_SolInfo.GetExpPercent() * 100f;
+		int expTenths = (int)Math.Round(expPercent * 10f, MidpointRounding.AwayFromZero);
+		if (!this.m_bHasFirst)
+		{
+			this.m_bHasFirst = true;
+			this.m_FirstLevel = level;
+			this.m_FirstGrade = grade;
+			this.m_FirstFightPower = fightPower;
+			this.m_FirstExpTenths = expTenths;
+		}
+		// The percentage starts again with every level, so it compares only within one level.
+		double expChange = (level == this.m_FirstLevel) ? (expTenths - this.m_FirstExpTenths) / 10.0 : 0.0;
 		this.m_lbName.Text = this.m_SolInfo.GetName();
-		this.m_lbLevel.Text = this.m_SolInfo.GetLevel().ToString();
-		this.m_lbGrade.Text = this.m_SolInfo.GetGrade().ToString();
-		this.m_lbFightPower.Text = this.m_SolInfo.GetFightPower().ToString();
+		this.m_lbLevel.Text = level.ToString() + GetChangeText(level - this.m_FirstLevel, string.Empty);
+		this.m_lbGrade.Text = grade.ToString() + GetChangeText(grade - this.m_FirstGrade, string.Empty);
+		this.m_lbFightPower.Text = fightPower.ToString() + GetChangeText(fightPower - this.m_FirstFightPower, string.Empty);
 		this.m_lbCostume.Visible = this.m_bShowCostume && this.m_CostumeUnique > 0;
 		this.m_lbCostume.Text = this.m_CostumeUnique.ToString();
 		this.m_lbKnightExp.Visible = this.m_bKnight;
-		this.m_lbKnightExp.Text = string.Format("{0:0.#}%", this.m_SolInfo.GetExpPercent() * 100f);
+		this.m_lbKnightExp.Text = string.Format("{0:0.#}%", expPercent) + GetChangeText(expChange, "%");
+	}
+
+	/// <summary>
+	/// The signed difference in brackets, to follow a value; empty when nothing changed.
+	/// </summary>
+	private static string GetChangeText(double change, string unit)
+	{
+		if (change == 0.0)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0:+0.#;-0.#}{1})", change, unit);
 	}
 }
